Delayed reactions get exactly one chance. The sip, the quarrel and the gesture after a boss falls each play once when their delay ends, and the unsteady hiccup plays once on the spot. If the body is attacking, blocking or in another gesture just then, the reaction is lost. That is most likely right after a boss fight. These reactions should wait briefly for a free body, without queueing up, surviving death or letting a small word cut in. Startle, theft and shaking stay immediate. In the studio, `late_<name>`, such as `late_sip`, should try a reaction this way.

The delayed reactions all end in a single call. `Later` waits its seconds and then calls `Play` once, ignoring the result. `Hiccup` makes its roll and calls `Play` once, also ignoring the result. `Victory` asks `Gestures.Play` for `boss_win_` and moves on to the ravens without looking at what came back. In all three a refusal means the reaction never happens.

Refusals are ordinary. The studio already words its own failure as "not now (another gesture, flight, attack or block)", so the gesture layer evidently turns requests down for everyday reasons. `BossDelay` is 1.2 seconds, and someone who has just felled a boss may well still be finishing a swing or holding a block at that point. The rarest gesture of the set therefore has a poor chance of being seen.

Longer delays are the obvious small fix, but they only move the single attempt elsewhere. A sip at four seconds can collide with a swing as easily as one at two, and when the body is free the reaction would come needlessly late. I want the first attempt to stay exactly where it is and to add something only when that attempt is refused.

So I put a step between the timing and the gesture. `Show` tries at once, and if the body refuses, it keeps the reaction as a `Held` entry and starts `Hold`, which tries again every `HoldStep`, a quarter of a second, until the entry's time runs out. Ordinary reactions get `HoldOpen`, 2.5 seconds. The victory gesture gets `BossOpen`, 6 seconds, which still falls inside the 9 seconds of `BossCircle`, so the arms can go up while the ravens are overhead.

I considered asking the body whether it is busy and playing once it is not. `Word` does consult a body animator, but that would tell me about a playing gesture and probably nothing about an attack or a block. Repeating the real request lets the gesture layer keep the only rules about what is allowed. It does rely on a refused request leaving nothing behind; `Word` already treats a false result as a plain refusal, so this is probably safe, but it should be checked in `Gestures.Play`.

Take a sip with an offset of 0.5, which comes due at 2.1 seconds, while a swing lasts until 2.9. At present the one attempt at 2.1 is refused and nothing more happens. With the hold, the attempts fall at about 2.1, 2.35, 2.6, 2.85 and 3.1, and the last one succeeds, roughly a second late. If the body is free at 2.1, the result is the same as today, because the first attempt happens at the same moment with the same arguments.

Now take a quarrel, due after 0.9 seconds, with a block held for five. Today it is refused once and gone. Under the new rule it is retried until about 3.4 seconds and then dropped. That is deliberate: a gesture about a quarrel that ended some time ago would look like a fault, so the wait has to be short.

Waiting raises the question of a backlog. Several cups drunk during a fight could each leave a sip behind, and the body would then work through them one after another. I allow one held entry per player. A newer reaction that is refused takes the older one's place, and one that is actually shown clears it from inside `Play`, so a startle also sweeps away a stale sip. Every scheduled reaction still gets its own attempt at its own time; only the extra waiting is limited to one.

The victory is the exception. A hiccup or sip should not push it out, so the entry carries a `Moment` flag: `Show` leaves a held moment in place when a lesser reaction is refused, and `Play` clears only entries that are not moments. When the victory itself is shown, everything waiting for that player goes, since a sip straight after it would be an anticlimax. A second victory replaces the first.

Not everything should wait. `Ear`, `Stolen` and `Splashed` answer a touch as it happens, and a flinch two seconds after the peck makes no sense. They keep calling `Play` directly and are still shown at once or not at all. The hiccup is different, because steadying oneself a moment later still reads well, and its chance is still rolled only once, before any waiting starts.

`Word` needs a matching rule. It offers a palm or a wave in a lull, and the first quiet moment after a fight is precisely what a held reaction is waiting for. If the word got there first, it would occupy the body and the reaction might run out of time. So `Word` declines while something is held for that player, before the roll and without touching its cooldown. Its caller sees the same false it already handles for any other declined word.

Life can change during the wait. `Later` carries a comment admitting that the player is not rechecked, and a longer wait makes that worse, so both `Later` and each turn of `Hold` give up when the player is gone or dead. Sitting down is handled without extra code, because `Play` asks about the seat on every attempt. One side effect is that a seated player for whom no seated clip exists is refused, and if they stand up within the window they get the standing version, which seems right.

The hold would be awkward to try by hand if it only followed real cups and fights, so the studio accepts a `late_` prefix. `late_sip` uses the same clip check and then goes through `Show`, reporting either that the clip played or which clip is waiting and for how long. The name reported is that of the held entry, so if a victory is already waiting, the answer says so honestly. Words without the prefix keep their direct path and their texts.

A test should pin down a few things: a free body shows the reaction on the first attempt; a body that frees up within 2.5 seconds shows it once and only once; one that stays busy never shows it. Two refused sips should leave one entry, a refused sip should not displace a held `boss_win_`, and death during the wait should leave nothing held. It should also confirm that a refused `Ear` is never retried, and that `Word` returns false while something waits and is free again afterwards.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeldaVex
 {
     // Reactions to the world's touch: a startle, a theft, a shaking, the drink
-    // sip, plus a small palm-up or wave now and then.
+    // sip, plus a small palm-up or wave now and then. What comes after a delay
+    // waits a little for a free body; what answers a touch does not.
     internal static class PlayerReact
     {
         internal static float SipDelay = 1.6f;           // a second or so after the cup
@@ -14,9 +16,24 @@
         internal static float QuarrelDelay = 0.9f;       // after a quarrel
         internal static float BossDelay = 1.2f;          // after the struggle
         internal static float BossCircle = 9f;           // and they keep away awhile
+        internal static float HoldOpen = 2.5f;           // a busy body is waited for this long
+        internal static float BossOpen = 6f;             // the victory waits longer, while they circle
+        internal static float HoldStep = 0.25f;          // and is asked again this often
+
+        // A reaction whose time came while the body was busy.
+        private sealed class Held
+        {
+            internal Player P;
+            internal bool Munin;
+            internal string Clip;
+            internal bool Moment;    // the victory, which lesser reactions do not push aside
+            internal float Until;
+        }
 
         private static float _wordAt;
-
+        private static readonly List<Held> _held = new List<Held>();    // at most one per player
+
+        // These three answer the touch itself: shown at once or not at all.
         internal static void Ear(Player p, bool munin) { Play(p, munin, "react_ear_"); }
         internal static void Stolen(Player p, bool munin) { Play(p, munin, "react_steal_"); }
         internal static void Splashed(Player p, bool munin) { Play(p, munin, "react_shake_"); }
@@ -28,16 +45,23 @@
             bool sit = Gestures.Seated(p);
             // The seated clip is checked by its "sit_r" name first; if it is absent nothing plays
             // while seated, rather than falling back to the standing clip.
+            bool shown;
             if (sit)
-                return BodyClips.Find(clip + "sit_r") != null
+                shown = BodyClips.Find(clip + "sit_r") != null
                     && Gestures.Play(p, munin, clip + "sit_", Gestures.Pri.React, true, true);
-            return Gestures.Play(p, munin, clip, Gestures.Pri.React, true, false);
+            else
+                shown = Gestures.Play(p, munin, clip, Gestures.Pri.React, true, false);
+            // Whatever is shown now makes an older waiting reaction stale; only the victory
+            // keeps its place.
+            if (shown) _held.RemoveAll(h => h.P == p && !h.Moment);
+            return shown;
         }
 
         internal static void Sipped(Player p, bool munin, float later)
         {
             // With no plugin instance nothing is scheduled and the sip is silently dropped; the
-            // delay adds SipDelay to the caller's own offset, e.g. 1.6 + 0.5 = 2.1 s.
+            // delay adds SipDelay to the caller's own offset, e.g. 1.6 + 0.5 = 2.1 s. That is the
+            // earliest moment; a busy body can push it up to HoldOpen further.
             if (Plugin.Instance != null)
                 Plugin.Instance.StartCoroutine(Later(p, munin, "react_sip_", SipDelay + later));
         }
@@ -45,7 +69,8 @@
         internal static void Hiccup(Player p, bool munin)
         {
             // With SteadyChance 0.35 about one hiccup in three draws a steady reaction.
-            if (Random.value < SteadyChance) Play(p, munin, "react_steady_");
+            // The roll is made once; a busy body only postpones what it gave.
+            if (Random.value < SteadyChance) Show(p, munin, "react_steady_", false);
         }
 
         // A small word now and then, in a lull (not at the fire): a palm or a
@@ -53,6 +78,8 @@
         internal static bool Word(Player p, bool munin)
         {
             if (Time.time < _wordAt || Fireside.Telling) return false;
+            // The first free moment belongs to the reaction that waits for it.
+            if (HeldBy(p) != null) return false;
             if (Random.value >= WordChance) return false;
             GameObject m = Shoulder.ModelOf(p, munin);
             // A word is only offered when the raven's model sits on the shoulder and no reaction
@@ -91,7 +118,8 @@
             // starting the coroutine are repeated here.
             if (p == null || p.IsDead() || p != Player.m_localPlayer) yield break;
             // Ravens on hold fly a circle over you, cawing, when out in the open.
-            Gestures.Play(p, false, "boss_win_", Gestures.Pri.Moment, true, false);
+            // The last swing may still be going, so the gesture can wait while they set off.
+            Show(p, false, "boss_win_", true);
             bool any = false;
             foreach (bool munin in new[] { false, true })
             {
@@ -129,9 +157,65 @@
         private static IEnumerator Later(Player p, bool munin, string clip, float sec)
         {
             yield return new WaitForSeconds(sec);
-            // The player is not rechecked after the wait; Play receives whatever reference was
-            // captured.
-            Play(p, munin, clip);
+            // The player may have died or left during the delay; the reaction goes with them.
+            if (p == null || p.IsDead()) yield break;
+            Show(p, munin, clip, false);
+        }
+
+        // Shows a reaction now, or keeps it for the first free moment if the body is
+        // busy. True only when it was shown at once.
+        private static bool Show(Player p, bool munin, string clip, bool moment)
+        {
+            if (Try(p, munin, clip, moment)) return true;
+            if (Plugin.Instance == null) return false;
+            // Only one waits per player, the newest, so a busy spell never ends in a string of
+            // old gestures.
+            Held old = HeldBy(p);
+            if (old != null)
+            {
+                if (old.Moment && !moment) return false;
+                _held.Remove(old);
+            }
+            Held h = new Held
+            {
+                P = p, Munin = munin, Clip = clip, Moment = moment,
+                Until = Time.time + (moment ? BossOpen : HoldOpen)
+            };
+            _held.Add(h);
+            Plugin.Instance.StartCoroutine(Hold(h));
+            return false;
+        }
+
+        private static bool Try(Player p, bool munin, string clip, bool moment)
+        {
+            if (!moment) return Play(p, munin, clip);
+            if (!Gestures.Play(p, munin, clip, Gestures.Pri.Moment, true, false)) return false;
+            // After the victory nothing smaller is worth showing late.
+            _held.RemoveAll(h => h.P == p);
+            return true;
+        }
+
+        private static IEnumerator Hold(Held h)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(HoldStep);
+                // Something newer was shown or took the place.
+                if (!_held.Contains(h)) yield break;
+                if (h.P == null || h.P.IsDead() || Time.time > h.Until
+                    || Try(h.P, h.Munin, h.Clip, h.Moment))
+                {
+                    _held.Remove(h);
+                    yield break;
+                }
+            }
+        }
+
+        private static Held HeldBy(Player p)
+        {
+            foreach (Held h in _held)
+                if (h.P == p) return h;
+            return null;
         }
 
         // ---- Studio ----
@@ -155,9 +239,21 @@
                                      Gestures.Pri.Moment, true, sit)
                     ? "played fire_" + key + (sit ? " (seated)" : "") : "not now";
             }
+            // "late_sip" goes the way of a delayed reaction: shown now, or held for a free body.
+            bool late = what.StartsWith("late_");
+            if (late) what = what.Substring(5);
             string clip = "react_" + what + "_";
             // Only the "r" variant is probed to decide whether a clip exists before playing it.
             if (BodyClips.Find(clip + "r") == null) return "no clip " + clip + "r";
+            if (late)
+            {
+                if (Show(p, munin, clip, false))
+                    return "played " + clip + " (" + Plugin.RavenName(munin) + ")";
+                // A waiting victory keeps its place, so the clip named may not be the one asked for.
+                Held h = HeldBy(p);
+                return h == null ? "not now"
+                    : "waiting: " + h.Clip + " for " + (h.Until - Time.time).ToString("0.0") + " s";
+            }
             return Gestures.Play(p, munin, clip, Gestures.Pri.Moment, true, false)
                 ? "played " + clip + " (" + Plugin.RavenName(munin) + ")"
                 : "not now (another gesture, flight, attack or block)";
